Make the frequency blink component report bad setup instead of misbehaving silently. A negative or NaN frequency currently makes the keyword flip on every frame, with nothing in the console to explain it. An empty slot in the renderer list makes start-up throw without saying which slot is at fault, and the renderers after it never blink. An unusable frequency should log an error naming the object, keyword and value, and keep the keyword off until a usable value arrives. An empty slot should be logged with its position while the other renderers keep working.

The component turns a frequency into a number of seconds per toggle by dividing one by it, and Update compares the accumulated time against that number. This works for ordinary positive values. Nothing in the conversion looks at the sign of the input or asks whether it is a number at all, so a bad value becomes a bad interval and goes straight into the timing check. The symptom then appears on the renderers, far from the parameter that caused it.

Take a frequency of -2. The division gives -0.5, and the accumulated time, which starts at zero and only grows by the frame time, is never below that. The early return in Update therefore never fires and the keyword toggles on every frame. NaN ends in the same place by another route: one divided by NaN is NaN, and "less than NaN" is always false. Both look like a violent flicker that no author asked for.

The second weakness is in how the renderers are read at start-up. InitializeRenderers goes through the array and asks each entry's material whether the keyword is enabled. If an entry is empty, that access throws, and the exception does not mention the slot or the keyword. The line that sets _initialized to true sits after the loop, so it is never reached. The comment in Start says OnValidate waits on that flag, so inspector changes during play probably stop having any effect too.

The damage continues after start-up. With three slots and the middle one empty, the states array already has length three when the loop throws at index 1. A later toggle flips the renderer at index 0, then throws again at index 1, so the renderer at index 2 never blinks. One forgotten reference thus disables healthy renderers and produces a fresh exception on every toggle. Both problems are the same kind of fault: authored setup that the component cannot use and does not explain.

For the frequency I want one rule that every entry point shares. A frequency is usable when it is greater than or equal to zero. That single comparison turns down negatives, and NaN as well, because NaN fails every comparison. It still accepts zero and positive infinity, which the class summary defines as fixed off and fixed on. Writing the rule as "reject when below zero" would let NaN through, so the positive form matters and deserves a short comment.

What to do with an unusable value is a choice. I could clamp it to a small positive number or take the absolute value, but both invent a blink rate the author never entered and hide the mistake. I could freeze the keyword wherever it happens to be, but then the result depends on the moment the value arrived. Switching the keyword off is predictable and matches what zero already means. Together with a logged error it is easy to see and easy to trace, so I choose that.

The error should carry everything needed to fix it: the component, the object, the keyword and the value, followed by what is accepted. For -2 it says the keyword cannot blink at a frequency of -2 and lists a number above 0, 0 for off and positive infinity for on. Passing the component as the log context lets the editor highlight the object when the message is clicked. I prefer logging to throwing, because an exception out of OnChangeStateRequest could interrupt whatever asked for the change.

Timing needs care. Switching the keyword off writes into the states array, and that array only exists once Start has read the renderers. If a negative value reaches OnChangeStateRequest earlier than that, handling it immediately would fail on a missing array. So the request handles the bad value only when _initialized is set and otherwise just returns. Start then checks the current value right after InitializeRenderers, which covers both a bad initial value and one that arrives early, and avoids reporting the early one twice.

Update also needs the rule, because stopping is not a one-time action. After the wildcard check it returns when the current value is unusable, before any time is accumulated. I considered a separate boolean remembering that the last value was rejected, but it would have to be kept in step with the parameter, and a move from a bad value to infinity could leave it stale. Asking the current value directly costs one comparison per frame and has no such state.

For the renderer list, InitializeRenderers should log the empty slot with its index and carry on to the next one, so the flag after the loop is always reached in this case. The two loops that write keywords must then skip the same slot. Each of them has its own copy of the enable, disable and store sequence, so I would rather have one method that sets a single renderer by index, with the skip in one place. The toggle simply passes the opposite of the stored state.

With the same three slots, start-up now logs one error that names slot 1, reads the states at 0 and 2, and finishes. A toggle flips 0, passes over 1 and flips 2. The per-renderer skip stays silent on purpose, since logging there would repeat on every blink. A consequence is that a renderer destroyed during play is also passed over without a message, because Unity's null comparison covers destroyed objects. I accept that, as the start-up message is meant for authoring mistakes.

Good input must be unaffected. A frequency of 2 passes the check, gives 0.5 seconds, and reaches the same comparison in Update as before. Zero and infinity pass as well, so they still reach their own handling in OnChangeStateRequest. Negative infinity is rejected like any other value below zero. Recovery is covered too: once a rejected -2 is replaced by 2 through a change request, the interval is recomputed and blinking resumes from the off state. The class summary should mention the new outcome.

A play mode test should pin down a few things. Setting -2 and then NaN after start-up should log an error each time and leave the keyword disabled over several frames. Starting with a negative value should do the same with a single error. Going back to 2 should bring the toggling back. A list with an empty middle slot should log that slot's index once and still toggle the renderers around it. Repeated requests with the same bad value will log again, which I consider acceptable.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Blinks a shader keyword at a frequency given by a float parameter; 0 keeps it off and
-    /// positive infinity keeps it on.
+    /// positive infinity keeps it on. A negative or NaN frequency is reported as an error and
+    /// keeps it off.
     /// </summary>
     public class ParameterToggleMaterialPropertyFrequency : ParameterComponent<FloatInstance>
     {
@@ -34,6 +35,13 @@
             // Reading the states is left until Start so the renderer materials are set up first;
             // OnValidate waits on the _initialized flag.
             InitializeRenderers();
+
+            // The value present at startup gets the same check as later changes.
+            var frequency = Instance.currentValue;
+            if (!IsUsableFrequency(frequency))
+            {
+                StopForUnusableFrequency(frequency);
+            }
         }
 
         private void OnValidate()
@@ -45,6 +53,16 @@
         public override void OnChangeStateRequest()
         {
             var frequency = Instance.currentValue;
+
+            if (!IsUsableFrequency(frequency))
+            {
+                // The renderer states are unknown before Start, which checks the value itself.
+                if (_initialized)
+                {
+                    StopForUnusableFrequency(frequency);
+                }
+                return;
+            }
 
             // Zero and infinity end with a return and leave _updateTime unchanged; Update relies
             // on the wildcard check to stop blinking for them.
@@ -79,6 +97,30 @@
             _updateTime = 1f / frequency;
         }
 
+        /// <summary>
+        /// Tells whether the frequency is a blink rate or one of the fixed values, 0 and positive
+        /// infinity.
+        /// </summary>
+        private static bool IsUsableFrequency(float frequency)
+        {
+            // NaN fails every comparison, so it is turned down together with negative values.
+            return frequency >= 0f;
+        }
+
+        /// <summary>
+        /// Reports a frequency that cannot be used and switches the keyword off.
+        /// </summary>
+        private void StopForUnusableFrequency(float frequency)
+        {
+            Debug.LogError(
+                $"{nameof(ParameterToggleMaterialPropertyFrequency)} on '{name}' cannot blink " +
+                $"'{_materialProperty}' at a frequency of {frequency}. Use a number above 0, " +
+                "0 to keep it off or positive infinity to keep it on.",
+                this);
+
+            SetMaterialPropertyOnRenderers(false);
+        }
+
         private void Update()
         {
             if (!Instance.IsUpdateReady) return;
@@ -86,6 +128,9 @@
             // Ignore wildcards.
             if (ParameterWildcards.IsBooleanFloat(Instance.currentValue)) return;
             
+            // An unusable frequency has been reported already and keeps the keyword off.
+            if (!IsUsableFrequency(Instance.currentValue)) return;
+
             _timeSinceLastUpdate += Time.deltaTime;
 
             if (_timeSinceLastUpdate < _updateTime) return;
@@ -100,16 +145,7 @@
         {
             for (var i = 0; i < _renderers.Length; ++i)
             {
-                if (value)
-                {
-                    _renderers[i].material.EnableKeyword(_materialProperty);
-                }
-                else
-                {
-                    _renderers[i].material.DisableKeyword(_materialProperty);
-                }
-                
-                _materialPropertyStates[i] = value;
+                SetMaterialPropertyOnRenderer(i, value);
             }
         }
 
@@ -117,19 +153,25 @@
         {
             for (var i = 0; i < _renderers.Length; ++i)
             {
-                var state = _materialPropertyStates[i];
+                SetMaterialPropertyOnRenderer(i, !_materialPropertyStates[i]);
+            }
+        }
 
-                if (state)
-                {
-                    _renderers[i].material.DisableKeyword(_materialProperty);
-                }
-                else
-                {
-                    _renderers[i].material.EnableKeyword(_materialProperty);
-                }
-                
-                _materialPropertyStates[i] = !state;
+        private void SetMaterialPropertyOnRenderer(int index, bool value)
+        {
+            // InitializeRenderers reports empty slots once, so they are only skipped here.
+            if (_renderers[index] == null) return;
+
+            if (value)
+            {
+                _renderers[index].material.EnableKeyword(_materialProperty);
             }
+            else
+            {
+                _renderers[index].material.DisableKeyword(_materialProperty);
+            }
+
+            _materialPropertyStates[index] = value;
         }
 
         private void InitializeRenderers()
@@ -137,6 +179,15 @@
             _materialPropertyStates = new bool[_renderers.Length];
             for (var i = 0; i < _materialPropertyStates.Length; ++i)
             {
+                if (_renderers[i] == null)
+                {
+                    Debug.LogError(
+                        $"{nameof(ParameterToggleMaterialPropertyFrequency)} on '{name}' has no " +
+                        $"renderer in slot {i}, so '{_materialProperty}' cannot blink there.",
+                        this);
+                    continue;
+                }
+
                 _materialPropertyStates[i] = _renderers[i].material.IsKeywordEnabled(_materialProperty);
             }
 
